When labels have come out of the printer but recording the print fails, the labels screen reports it like any other failure and can blame the printer, telling the user to press F10 again. That wastes labels on a second run. The status should say the labels were sent but not recorded, and why, and those labels should still count as the last ones printed.

In PrintAsync the recording call sits in the same try block as the printing itself. Once the printer reports success, RecordPrintedAsync runs, and only after it returns are LastPrinted and the success status set. If recording throws, both assignments are skipped and the exception falls to handlers written for a print that did not happen. One of them starts its text with "Label printer not responding" and ends by telling the user to check the printer and press F10 again. At that point the labels are already out, so the advice is wrong and following it prints the whole job twice.

Take a job of three labels where the printer succeeds and recording fails with the message "Disk full", in an exception that reaches that last handler. Today the status reads "Label printer not responding: Disk full. Check it is on and loaded, then F10 again." and LastPrinted keeps whatever it held before. With the new lines LastPrinted holds the three labels and the status says they were sent to the printer but the print was not recorded, that F10 would print the labels a second time, and then "Disk full". When recording works, the status is still the "Sent … to the printer. Check the labels; F10 prints again." text, so the normal path reads as before.

I could keep the single try block and set a flag after printing that every handler consults, but then each handler needs two meanings. Giving the recording step its own small method keeps the distinction in one place: it returns null when the print is recorded and the reason when it is not, and PrintAsync picks the status from that. LastPrinted moves ahead of the call because it describes what went to the printer, which is settled as soon as printing succeeds. The reason goes at the end of the text, since I cannot be sure whether an exception message ends with a full stop.

The new method catches PrilarexException, IOException, InvalidOperationException and UnauthorizedAccessException, which I take to be the kinds PrintAsync already turns into a status. Anything else still escapes as it does now; widening the net to every exception would hide programming errors behind a polite message. I do not retry the recording either, because nothing here tells me whether a failed attempt left part of its work behind. A cancelled print returns before any of this, so it neither touches LastPrinted nor records anything.

A test should use a printer that succeeds and a recording step that throws, once with a PrilarexException and once with an IOException. It should check that LastPrinted holds the labels, that the status contains the reason and says the print was not recorded, and that it does not mention a printer that is not responding. The existing test that reads three labels from LastPrinted after a print should go on passing, since a successful run assigns the same list.

@@ -225,9 +225,16 @@
                 labels, LabelLayout.From(policy), policy.LabelPrinterName,
                 choosePrinter || policy.LabelPrinterName == "", CancellationToken.None);
             if (!printed) { Status = Cancelled; return; }
-            await app.Labels.RecordPrintedAsync(session, req);
+            // From here the labels are out, whatever becomes of the record of them.
             LastPrinted = labels;
-            Status = $"Sent {Counts.Of(labels.Count, "label")} to the printer. Check the labels; F10 prints again.";
+            var sent = Counts.Of(labels.Count, "label");
+            if (await RecordAsync(req) is { } problem)
+            {
+                Status = $"Sent {sent} to the printer, but the print was not recorded. "
+                    + $"F10 would print the labels a second time. {problem}";
+                return;
+            }
+            Status = $"Sent {sent} to the printer. Check the labels; F10 prints again.";
         }
         catch (PrilarexException e)
         {
@@ -241,6 +248,23 @@
         {
             // A printer switched off, out of labels or already printing surfaces as one of these.
             Status = "Label printer not responding: " + e.Message + ". Check it is on and loaded, then F10 again.";
+        }
+    }
+
+    /// <summary>
+    /// Records a print that has already come out. Returns null once it is recorded, otherwise the
+    /// reason it was not, so that a failure here is not taken for a failure of the printer.
+    /// </summary>
+    private async Task<string?> RecordAsync(List<LabelRequest> req)
+    {
+        try
+        {
+            await app.Labels.RecordPrintedAsync(session, req);
+            return null;
+        }
+        catch (Exception e) when (e is PrilarexException or IOException or InvalidOperationException or UnauthorizedAccessException)
+        {
+            return e.Message;
         }
     }
 
